The Efox tests run a sale, a refused bill, the day closing, cash in, cash out and the printer's error texts only over the TCP connection. A till wired by RS232 depends on the same jobs, yet a fault that shows only on the serial line would pass these tests unnoticed. We want each of these jobs checked over both connections with the same expectations. We also want a run of several jobs on one open serial connection, and a sale that is registered exactly once when the printer's first replies arrive damaged. No existing check may be lost.

The helper that opens a device takes an optional config and, when none is given, builds a JSON with CommType 3, the address 127.0.0.1 and the stand-in's port. The sale, the bill with a VAT rate the printer lacks, the day closing, cash in, cash out and the error code test all call it with no argument. Every one of them therefore exercises the driver over TCP and nothing else. That is the gap: the money-carrying jobs never cross the serial line in these tests.

The serial side matters because it is a different path for the same commands. A job there is carried in frames that are escaped, checked and repeated when damaged, and the stand-in counts the frames it refuses in FramesRejected. A sale probably sends many more commands than an X report or a display text, so it is a better trial of that path than a single short command. A mistake in framing a long exchange could leave the TCP results perfectly correct.

The simplest way to close the gap is to let the same test bodies run twice. I turn the six facts into theories with one case per connection, and pass the connection to the device helper. The assertions stay where they are, word for word, so both connections are held to one standard. Copying each test into a serial twin would give two lists of expectations that drift apart the first time somebody changes one of them.

I prefer a small public enum, Link, with Tcp and Rs232, to a bool. The test runner shows the argument in the case name, and a name ending in Rs232 says at once which connection failed, where True would send the reader back to the signature. It has to be public because the theory methods are public and take it as a parameter.

The helper gets an overload rather than a changed signature. Device() and Device(config) keep their meaning, so tests that pass no config still get the TCP JSON. The overload returns Device() for Link.Tcp. For Link.Rs232 it opens a pty, maps GALVIREN_COM43 to its slave path, attaches the stand-in with link number 3 and opens the device with a serial config that names the same port and link number.

Take the sale as an example. At present it opens with CommType 3 and checks, among other things, that Paid is 1.30 and the rolls' total is 0.30. With the theory, the Tcp case does exactly that again, while the Rs232 case opens with CommType 2, Port 43 and LinkedNo 3 and must arrive at the same 1.30 and 0.30. If the serial path lost or repeated a command, the second case would fail while the first stayed green.

The refused bill is worth running twice for another reason. It sends a bill with a 15 % rate, expects an error, and then sells again on the same device. Over RS232 this shows that the link is still usable after a refusal and that the open receipt is reset there too. The error code test has a similar shape: it makes the stand-in fail chosen commands, and the texts must be the same whichever way the code travels back.

Separate theories each start with a fresh connection, so they say little about a link that stays open. I therefore add a fact that takes one serial device through cash in, a sale, a copy, cash out, an X report and the closing. With 50 put in and 20 taken out, it expects DayCashIn to be 50, DayCashOut to be 20, Paid to be 1.30, one copy, one X report and closing number 1. At the end FramesRejected must still be 0, which catches a frame that only succeeded on a second attempt.

I check the cash totals straight after each job and not after the closing. The closing test already expects the day's VAT totals to be empty afterwards, and the cash totals may well be cleared by the same step. Reading them early keeps the test independent of that. I also sell only once before the closing, because one sale is enough to make it admissible.

The other new fact concerns damaged replies. The stand-in can send a given number of replies with a bad CRC, and I ask for two. The sale must then answer without errors, leave a single receipt, and carry number 1. The danger it guards against is the obvious one for a repeating protocol: treating a damaged answer as a lost command and registering the sale again.

I should be honest about its reach. The two damaged replies are the first two, so they probably fall on the checks made before the bill rather than on the bill's own commands. The test still shows that a sale following such a disturbance is registered once, with the sequence of frames intact. Damaging a chosen reply in the middle of a receipt would need more from the stand-in, and I leave that out.

Clean-up needs care because the overload cannot use a using declaration: the pty and the link must outlive the method that creates them. I keep them on a stack, the pty pushed first and the link second, so that popping disposes the link before its pty. Dispose empties the stack and then calls DisposeDevices as it does today. Pushing the pty at once also means it is released if attaching the stand-in fails. For TCP cases the stack is empty and Dispose does only what it does now.

Reusing port 43 for every serial case deserves a thought, since an environment variable belongs to the whole process. Test cases of one class run one after another, and the variable is set again before each device is opened, so each case gets its own pty. Introducing fresh port numbers would only raise the chance of meeting another class that uses them. I note this beside the constant, because the port, the variable and the link number have to agree.

The literal link number is written both in the config and in the attach call. I leave it so, instead of threading it through as a parameter, because the shared cases need only one address and a test that needs a different one can still attach the stand-in itself. What the theories pin down is that a till job has one outcome on either connection; what the two facts pin down is that the serial link survives a day's work and a disturbed start.

@@ -34,17 +34,51 @@
         OutputDevice Device(string config = null) =>
             CreateDevice<EfoxDriver>(DeviceType.ElcomFP, "efox", config ?? $"{{\"CommType\":3,\"IpAddress\":\"127.0.0.1\",\"TcpPort\":{printer.Port},\"EkasaProtocol\":true}}", devices);
 
+        /// <summary>The connections a till reaches the printer over; a job has the same outcome on each.</summary>
+        public enum Link
+        {
+            Tcp,
+            Rs232
+        }
+
+        /// <summary>
+        /// Port 43 with PortAuto off becomes "COM43", which GALVIREN_COM43 maps to a pty. The tests of
+        /// the class run one after another, so each can map the same port to its own pty.
+        /// </summary>
+        const string Rs232Config = "{\"CommType\":2,\"Port\":43,\"PortAuto\":false,\"LinkedNo\":3,\"EkasaProtocol\":true}";
+
+        /// <summary>The ptys and serial links opened by Device(Link), the last opened on top.</summary>
+        readonly Stack<IDisposable> serialLinks = new Stack<IDisposable>();
+
+        /// <summary>
+        /// The device over the given connection: the default config for TCP, or a pty with the
+        /// printer attached to its other end for RS232.
+        /// </summary>
+        OutputDevice Device(Link link)
+        {
+            if (link == Link.Tcp)
+                return Device();
+
+            var pty = new PtyPair();
+            serialLinks.Push(pty);
+            Environment.SetEnvironmentVariable("GALVIREN_COM43", pty.SlavePath);
+            serialLinks.Push(printer.AttachSerial(pty, linkedNo: 3));
+            return Device(Rs232Config);
+        }
+
         /// <summary>
         /// Payments are 1.00 in cash plus 0.30 by card, 1.30 in all, which is the total the
         /// receipt's Paid is checked against.
         /// </summary>
         static Bill SaleBill(decimal vat2 = 19m) => EKasaSale(0.25m, 0.30m, vat2);
 
-        [Fact]
-        public void SaleBillIsRegisteredAndAnswersBillNumberAndEKasaData()
+        [Theory]
+        [InlineData(Link.Tcp)]
+        [InlineData(Link.Rs232)]
+        public void SaleBillIsRegisteredAndAnswersBillNumberAndEKasaData(Link link)
         {
             var bill = SaleBill();
-            Sell(Device(), bill);
+            Sell(Device(link), bill);
 
             var receipt = printer.Last;
             // The rolls, 2 × 0.15 = 0.30 at 23 %, land in the printer's first VAT total.
@@ -63,10 +97,12 @@
             Assert.Equal(receipt.No, answer.BillNo);
         }
 
-        [Fact]
-        public void BillWithVatRateThePrinterLacksAnswersTheError()
-        {
-            var device = Device();
+        [Theory]
+        [InlineData(Link.Tcp)]
+        [InlineData(Link.Rs232)]
+        public void BillWithVatRateThePrinterLacksAnswersTheError(Link link)
+        {
+            var device = Device(link);
             var bill = SaleBill(vat2: 15m);
             device.SendBill(bill, out var ok, CommServerType.FileServer);
 
@@ -89,10 +125,12 @@
             Assert.Equal(1, printer.XReportCount);
         }
 
-        [Fact]
-        public void DayReportClosesTheDayAndAnswersItsNumber()
-        {
-            var device = Device();
+        [Theory]
+        [InlineData(Link.Tcp)]
+        [InlineData(Link.Rs232)]
+        public void DayReportClosesTheDayAndAnswersItsNumber(Link link)
+        {
+            var device = Device(link);
             Sell(device, SaleBill());
             var answer = Run(device, Command.DayReport);
             Assert.False(answer.IsError, answer.Message);
@@ -104,10 +142,12 @@
             Assert.Equal(1, printer.ZReportNo);
         }
 
-        [Fact]
-        public void CashInIsRegistered()
-        {
-            var answer = Run(Device(), Command.CashIn, c => { c.DecValue = 50m; c.DisplayText = "Vklad do pokladne"; c.MediumOfPayment = MediumOfPayment.Cash; });
+        [Theory]
+        [InlineData(Link.Tcp)]
+        [InlineData(Link.Rs232)]
+        public void CashInIsRegistered(Link link)
+        {
+            var answer = Run(Device(link), Command.CashIn, c => { c.DecValue = 50m; c.DisplayText = "Vklad do pokladne"; c.MediumOfPayment = MediumOfPayment.Cash; });
             Assert.False(answer.IsError, answer.Message);
             Assert.Equal(50m, printer.DayCashIn);
             Assert.Equal(3, printer.Last.Type);
@@ -117,10 +157,12 @@
             Assert.Equal(printer.Last.UID, answer.EKasaData.UID);
         }
 
-        [Fact]
-        public void CashOutIsRegistered()
-        {
-            var answer = Run(Device(), Command.CashOut, c => { c.DecValue = 20m; c.DisplayText = "Výber"; });
+        [Theory]
+        [InlineData(Link.Tcp)]
+        [InlineData(Link.Rs232)]
+        public void CashOutIsRegistered(Link link)
+        {
+            var answer = Run(Device(link), Command.CashOut, c => { c.DecValue = 20m; c.DisplayText = "Výber"; });
             Assert.False(answer.IsError, answer.Message);
             Assert.Equal(20m, printer.DayCashOut);
             Assert.Equal(4, printer.Last.Type);
@@ -210,10 +252,12 @@
         }
 
         /// <summary>The printer's error codes become the driver's texts: the common table, a command's own wording, an unknown code.</summary>
-        [Fact]
-        public void PrinterErrorCodesAnswerTheirTexts()
-        {
-            var device = Device();
+        [Theory]
+        [InlineData(Link.Tcp)]
+        [InlineData(Link.Rs232)]
+        public void PrinterErrorCodesAnswerTheirTexts(Link link)
+        {
+            var device = Device(link);
             // Code 203 on pXR gives the text from the shared error table.
             printer.FailNext("pXR", "203");
             Assert.Contains("V tlačiarni chýba papier", Run(device, Command.XReport).Message);
@@ -272,6 +316,59 @@
             Assert.Equal(0, printer.FramesRejected);
         }
 
-        public void Dispose() => DisposeDevices(devices, printer);
+        /// <summary>The printer's first two replies arrive with a bad CRC: the sale is still registered, and only once.</summary>
+        [Fact]
+        public void Rs232SaleAfterDamagedRepliesIsRegisteredOnce()
+        {
+            using var pty = new PtyPair();
+            Environment.SetEnvironmentVariable("GALVIREN_COM43", pty.SlavePath);
+            using var link = printer.AttachSerial(pty, linkedNo: 3, corruptReplies: 2);
+            var bill = SaleBill();
+            Sell(Device(Rs232Config), bill);
+
+            Assert.Equal("", Errors(bill));
+            Assert.Single(printer.Receipts);
+            Assert.Equal(1, printer.Last.No);
+            Assert.Equal(printer.Last.No, bill.NewBillNo);
+        }
+
+        /// <summary>A till's day on one open serial link, each job following the last on the same connection.</summary>
+        [Fact]
+        public void Rs232LinkCarriesAWholeDay()
+        {
+            var device = Device(Link.Rs232);
+
+            var cashIn = Run(device, Command.CashIn, c => { c.DecValue = 50m; c.DisplayText = "Vklad do pokladne"; c.MediumOfPayment = MediumOfPayment.Cash; });
+            Assert.False(cashIn.IsError, cashIn.Message);
+            Assert.Equal(50m, printer.DayCashIn);
+
+            Sell(device, SaleBill());
+            Assert.Equal(1.30m, printer.Last.Paid);
+            var copy = Run(device, Command.PrintCopyBill);
+            Assert.False(copy.IsError, copy.Message);
+            Assert.Equal(1, printer.CopyCount);
+
+            var cashOut = Run(device, Command.CashOut, c => { c.DecValue = 20m; c.DisplayText = "Výber"; });
+            Assert.False(cashOut.IsError, cashOut.Message);
+            Assert.Equal(20m, printer.DayCashOut);
+
+            var xReport = Run(device, Command.XReport);
+            Assert.False(xReport.IsError, xReport.Message);
+            Assert.Equal(1, printer.XReportCount);
+            var closing = Run(device, Command.DayReport);
+            Assert.False(closing.IsError, closing.Message);
+            Assert.Equal(1, printer.ZReportNo);
+
+            // No job got through only because a refused frame was sent again.
+            Assert.Equal(0, printer.FramesRejected);
+        }
+
+        public void Dispose()
+        {
+            // A serial link goes before its pty, and both before the devices and the printer.
+            while (serialLinks.TryPop(out var opened))
+                opened.Dispose();
+            DisposeDevices(devices, printer);
+        }
     }
 }
